The Office 365 and Dynamics 365 sign-in check is harder to follow than the decision it makes. It tests the data source type and casts the same info object over and over, once per provider setting. It checks for access control authentication separately although the next check already covers it, and it carries a provider set-up that can never run. Rewrite the method so that each data source kind is resolved once and only reachable paths remain. Sign-in, the account details written back, the tenant path update, the results and the exceptions must all stay as they are today.

ValidateAuthentication does a simple job: for four data source types it decides whether a sign-in is needed, builds a provider, signs in, and stores what came back. The present body hides that. It learns the concrete info type in its first branch, casts into a local that lives only inside that branch, and then forgets it. Everything after that has to start again from dataSourceInfo.

The cost shows most in the provider construction. For SynapseWithFandSC, seven delegates each carry their own cast of dataSourceInfo to SynapseWithFandSCDataSourceInfo. For the web service types another seven cast to NavWebServiceDataSourceInfo. The property name, the only part that matters to someone checking that the right setting lands in the right argument, sits at the far end of each line. With constructors this long and most arguments lambdas, that is exactly where a swapped setting would go unnoticed.

The sign-in task repeats the pattern. It tests the type again, casts again for SynapseWithFandSC, and for the other types uses an as cast followed by a null test. Yet the earlier branch has already made a direct cast to the same class, and that cast either succeeds or throws. The null test therefore guards against something that cannot happen at that point, and it suggests to a reader that a mismatched info object is tolerated when it is not.

Two pieces of control flow do nothing. The first is the AccessControlService check. The one right after it returns true for anything that is neither Dynamics365 nor Office365, and AccessControlService is neither. Take an info with Type NavisionWebService and AccessControlService: today the first check returns true. With Type BusinessCentralWebServicesCloud the first check is false and the second returns true. Under the single remaining check both inputs return true as well, so the special case for the cloud type has no effect on the result.

The second is the last provider branch, the one using the three-argument constructor. It is reached only when the type is not SynapseWithFandSC and the authentication type is neither Dynamics365 nor Office365. The early return has already sent every such authentication type away, and authenticationType is a local that nothing reassigns afterwards. So the branch is dead, and the else-if condition before it is always true when it is evaluated. I turn that condition into a plain else and drop the dead set-up.

My approach is to declare synapseWithFandSCInfo and navWebServiceInfo next to the other locals, both starting as null, and let the first branch assign exactly one of them. From there on, synapseWithFandSCInfo != null answers which kind of source this is, and the typed local gives direct access to its properties. The casts happen where they happen now, so a mismatched info object still throws InvalidCastException before any provider exists.

I consider splitting the method into one method per info class. It would work, but the sign-in task and its handling of a missing result are common to both, so I would end up either duplicating that or passing callbacks around. Two typed locals remove the repetition while keeping the sequence readable from top to bottom. Another option is to read the settings once and hand the provider constant values, but that changes behaviour: the delegates read the info when the provider calls them, and that has to stay so.

That laziness deserves care. Each new lambda captures the local, not a property value, and the local points at the same object as dataSourceInfo. If UserId changes between building the provider and the provider asking for it, the new delegate returns the new value just as the present one does. navWebServiceAccountId stays a value copied before sign-in, because I leave its assignments and the delegates that return it alone.

Inside the task, the captured authenticationValid flag goes away. At present the lambda sets a variable belonging to the enclosing method and then tests it again to decide whether to rewrite the tenant path. It is more direct to return false immediately when AuthenticationResult is null. What follows then runs only with a result, and the method itself can end with return true. The signedIn local still receives the same boolean from signInTask.Result.

Take a cancelled sign-in on a BusinessCentralWebServicesCloud source with Dynamics365, where AuthenticationResult is null. Today authenticationValid becomes false, the tenant update is skipped, and the task yields false. Afterwards the null test returns false at once: no account details are written, UpdateBusinessCentralTenantProperties is not called, and signedIn is false as before.

Now take a successful Office365 sign-in on a BusinessCentralWebServicesOnPrem source. Today neither account assignment runs, because the type is not SynapseWithFandSC and the authentication type is not Dynamics365, and then the tenant update is called. The new lines skip the same assignments and make the same call with the same object. With Dynamics365 instead, Microsoft365UserAccountId and UserId are copied first and the tenant update follows, in that order both before and after. For SynapseWithFandSC the two values are copied and the task returns true without touching the tenant path.

I keep the test on navWebServiceInfo.AuthenticationType rather than using the authenticationType local, since the present code reads the property again after sign-in. One theoretical difference remains: today Type is also read again after sign-in, whereas the new code holds to the kind it resolved at the start. That matters only if something changes Type on the object during the sign-in, in which case today's casts would no longer match the object anyway, so staying with the first answer is the sounder choice.

The sign-in still runs in a pool task and the caller still waits on it, so an exception from inside still arrives wrapped as the comment there says. Unwrapping it might be pleasant, but it would be a visible change and belongs to a separate decision. Both the data source settings view model and JetTools call the method as a bare statement and ignore the return value, so they depend on it throwing or not throwing, and neither the signature nor that behaviour moves.

Tests should pin the outcomes per combination. AccessControlService should return true for each of the four types without a sign-in. A null AuthenticationResult should leave the account properties unchanged. A success should copy id and name for SynapseWithFandSC and for Dynamics365, and call the tenant update for the web service types only. Since the provider is constructed directly in the method, the sign-in cases probably need a real account or some seam that this rewrite does not add. The early-return cases and the mismatched info class can be covered with plain info objects.

@@ -22,81 +22,71 @@
         /// </summary>
         internal static bool ValidateAuthentication(DataSourceInfo dataSourceInfo)
         {
-            var authenticationValid = true;
-
             // Any other data source type needs no sign-in and returns true.
             if (dataSourceInfo.Type == DataSourceType.NavisionWebService || dataSourceInfo.Type == DataSourceType.BusinessCentralWebServicesOnPrem || dataSourceInfo.Type == DataSourceType.BusinessCentralWebServicesCloud || dataSourceInfo.Type == DataSourceType.SynapseWithFandSC)
             {
-                Office365AuthenticationProvider provider = null;
+                Office365AuthenticationProvider provider;
                 NavWebServiceAuthenticationType authenticationType;
                 string navWebServiceAccountId;
+                // Exactly one of these two is set below; the rest of the method uses it to tell
+                // SynapseWithFandSC from the web service types.
+                SynapseWithFandSCDataSourceInfo synapseWithFandSCInfo = null;
+                NavWebServiceDataSourceInfo navWebServiceInfo = null;
                 // The cast follows Type: SynapseWithFandSC must come with a
                 // SynapseWithFandSCDataSourceInfo and the other three types with a
                 // NavWebServiceDataSourceInfo, or the cast throws InvalidCastException.
                 if (dataSourceInfo.Type == DataSourceType.SynapseWithFandSC)
                 {
-                    var synapseWithFandSCInfo = (SynapseWithFandSCDataSourceInfo)dataSourceInfo;
+                    synapseWithFandSCInfo = (SynapseWithFandSCDataSourceInfo)dataSourceInfo;
                     authenticationType = synapseWithFandSCInfo.AuthenticationType;
                     navWebServiceAccountId = synapseWithFandSCInfo.Microsoft365UserAccountId;
                 }
                 else
                 {
-                    var navWebServiceInfo = (NavWebServiceDataSourceInfo)dataSourceInfo;
+                    navWebServiceInfo = (NavWebServiceDataSourceInfo)dataSourceInfo;
                     authenticationType = navWebServiceInfo.AuthenticationType;
                     navWebServiceAccountId = navWebServiceInfo.Microsoft365UserAccountId;
                 }
-                // AccessControlService returns here for every type but
-                // BusinessCentralWebServicesCloud. That type returns true at the next check,
-                // because only Dynamics365 and Office365 go on to sign in.
-                if (authenticationType == NavWebServiceAuthenticationType.AccessControlService && dataSourceInfo.Type != DataSourceType.BusinessCentralWebServicesCloud)
-                {
-                    return true;
-                }
-
+                // Only Dynamics365 and Office365 go on to sign in. AccessControlService and any
+                // other authentication type return true here.
                 if (authenticationType != NavWebServiceAuthenticationType.Dynamics365 && authenticationType != NavWebServiceAuthenticationType.Office365)
                 {
                     return true;
                 }
 
-                if (dataSourceInfo.Type == DataSourceType.SynapseWithFandSC)
+                if (synapseWithFandSCInfo != null)
                 {
                     // The delegates read the info only when the provider calls them, so they see
                     // its current values. navWebServiceAccountId, however, is the value copied
                     // before sign-in.
                     provider = new Office365AuthenticationProvider(
                         () => authenticationType, 
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).UserId, 
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).Password,
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).Office365AzureActiveDirectoryTenantId,
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).Office365ServerApplicationIdUri,
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).Dynamics365FandSCClientID,
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).Dynamics365AuthenticationTenant,
-                        () => ((SynapseWithFandSCDataSourceInfo)dataSourceInfo).Dynamics365FandSCUrl,
+                        () => synapseWithFandSCInfo.UserId,
+                        () => synapseWithFandSCInfo.Password,
+                        () => synapseWithFandSCInfo.Office365AzureActiveDirectoryTenantId,
+                        () => synapseWithFandSCInfo.Office365ServerApplicationIdUri,
+                        () => synapseWithFandSCInfo.Dynamics365FandSCClientID,
+                        () => synapseWithFandSCInfo.Dynamics365AuthenticationTenant,
+                        () => synapseWithFandSCInfo.Dynamics365FandSCUrl,
                         () => DataSourceType.SynapseWithFandSC,
                         false,
                         () => navWebServiceAccountId);
                 }
-                else if (authenticationType == NavWebServiceAuthenticationType.Dynamics365 || authenticationType == NavWebServiceAuthenticationType.Office365)
+                else
                 {
                     provider = new Office365AuthenticationProvider(
                      () => authenticationType,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).UserId,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Password,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Office365AzureActiveDirectoryTenantId,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Office365ServerApplicationIdUri,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Office365ClientApplicationId,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Dynamics365AuthenticationTenant,
+                     () => navWebServiceInfo.UserId,
+                     () => navWebServiceInfo.Password,
+                     () => navWebServiceInfo.Office365AzureActiveDirectoryTenantId,
+                     () => navWebServiceInfo.Office365ServerApplicationIdUri,
+                     () => navWebServiceInfo.Office365ClientApplicationId,
+                     () => navWebServiceInfo.Dynamics365AuthenticationTenant,
                      false, Caller.None,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Microsoft365AzureActiveDirectorySecret,
+                     () => navWebServiceInfo.Microsoft365AzureActiveDirectorySecret,
                      () => navWebServiceAccountId,
                      () => string.Empty,
                      false);
-                }
-                else
-                {
-                    provider = new Office365AuthenticationProvider(
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).UserId,
-                     () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Password, () => ((NavWebServiceDataSourceInfo)dataSourceInfo).Dynamics365AuthenticationTenant);
                 }
 
                 // SignIn runs on a thread-pool thread, and signInTask.Result blocks this thread
@@ -106,45 +96,32 @@
                 {
                     provider.SignIn();
 
-                    if (provider.AuthenticationResult != null)
+                    if (provider.AuthenticationResult == null)
                     {
-                        // For SynapseWithFandSC the account id and name are always copied. For the
-                        // web service types, only Dynamics365 copies them here; Office365 gets
-                        // them inside UpdateBusinessCentralTenantProperties, which reads the same
-                        // result.
-                        if (dataSourceInfo.Type == DataSourceType.SynapseWithFandSC)
-                        {
-                            var synapseWithFandSCInfo = (SynapseWithFandSCDataSourceInfo)dataSourceInfo;
-                            synapseWithFandSCInfo.Microsoft365UserAccountId = provider.AuthenticationResult.Account.HomeAccountId.Identifier;
-                            synapseWithFandSCInfo.UserId = provider.AuthenticationResult.Account.Username;
-                        }
-                        else
-                        {
-                            var navWebServiceInfo = dataSourceInfo as NavWebServiceDataSourceInfo;
-
-                            if (navWebServiceInfo != null && navWebServiceInfo.AuthenticationType == NavWebServiceAuthenticationType.Dynamics365)
-                            {
-                                navWebServiceInfo.Microsoft365UserAccountId = provider.AuthenticationResult.Account.HomeAccountId.Identifier;
-                                navWebServiceInfo.UserId = provider.AuthenticationResult.Account.Username;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // The lambda captures authenticationValid, so this assignment changes the
-                        // very variable the method returns at its end.
-                        authenticationValid = false;
+                        return false;
                     }
 
-                    // The tenant path is rewritten only after a sign-in that produced a result.
-                    // The cast matches the earlier branch, which already required a
-                    // NavWebServiceDataSourceInfo for these types.
-                    if (authenticationValid && dataSourceInfo.Type != DataSourceType.SynapseWithFandSC)
+                    // SynapseWithFandSC always copies the account id and name, and has no tenant
+                    // path to rewrite.
+                    if (synapseWithFandSCInfo != null)
                     {
-                        BusinessCentralDataSourceHelper.UpdateBusinessCentralTenantProperties((NavWebServiceDataSourceInfo)dataSourceInfo, provider);
+                        synapseWithFandSCInfo.Microsoft365UserAccountId = provider.AuthenticationResult.Account.HomeAccountId.Identifier;
+                        synapseWithFandSCInfo.UserId = provider.AuthenticationResult.Account.Username;
+                        return true;
                     }
 
-                    return authenticationValid;
+                    // Of the web service types, only Dynamics365 copies them here; Office365 gets
+                    // them inside UpdateBusinessCentralTenantProperties, which reads the same
+                    // result.
+                    if (navWebServiceInfo.AuthenticationType == NavWebServiceAuthenticationType.Dynamics365)
+                    {
+                        navWebServiceInfo.Microsoft365UserAccountId = provider.AuthenticationResult.Account.HomeAccountId.Identifier;
+                        navWebServiceInfo.UserId = provider.AuthenticationResult.Account.Username;
+                    }
+
+                    BusinessCentralDataSourceHelper.UpdateBusinessCentralTenantProperties(navWebServiceInfo, provider);
+
+                    return true;
                 });
 
                 var signedIn = signInTask.Result;
@@ -154,7 +131,7 @@
                 }
             }
 
-            return authenticationValid;
+            return true;
         }
     }
 }
